ABC analysis of inbound receipts gets slower with the length of the receipt list that a rule's constraint yields, not with what was received in the analysed period. Every batch of that list is queried against every 30-day slice, even when almost none of those receipts fall in it. A receipt that the constraint yields twice can also have its quantity counted twice if the repeats land in different batches.

With a long constraint list, the work should follow what was actually received in the period, and each receipt should count once. Short lists and rules without a constraint should cost and return what they do today.

At present `Analysis` takes the receipts of the rule's constraint, cuts them into batches and calls `AnalysisRdhs` once per batch. `AnalysisRdhs` then walks the whole period in 30-day slices, and each slice runs one query with a `Contains` over that batch. The number of queries is therefore batches times slices, whatever those queries find.

The batch count comes from `GetConstraintReceiptIds`, which selects from `v_receipt_list` with nothing but the constraint's own predicate. No period is applied there. A loose constraint, say one that only picks a receipt type, probably yields every such receipt the warehouse has ever had, while the analysis covers a few months.

Take a constraint yielding 50,000 receipts, a period of three slices, and suppose a batch holds 1,000 ids. Today that is 50 batches over 3 slices, so 150 queries. If 900 of those receipts were received in each slice, nearly all the ids sent are dead weight, and many of the 150 queries may return nothing at all.

The other problem is in the same loop. Nothing makes the selected ids distinct. A repeated id within one batch is harmless, because `Contains` ignores it. A repeated id in two batches makes the same lines come back twice, and `INBOUND_QTY` is a plain running sum. A receipt with one line of 40 for a SKU then contributes 80, while `RECEIPT_IDS`, being a set, still holds it once. Whether the view really repeats ids depends on its definition, which still has to be checked, but the sum should not hang on where a batch boundary falls.

The cure is to turn the nesting around. The slice becomes the outer step, and the batches are made inside it from the receipts that matter to that slice. For a long list I first ask which receipts have received lines in the slice, keep only the constraint ids among them, and batch those. In the example this is 3 lookups plus 3 batches, 6 queries instead of 150. The double count goes away with a `Distinct` on the id selection, so the 40 stays 40 wherever the id would have fallen.

The obvious alternative is to drop the id list and put the constraint query inside the received-lines query as a subquery. I leave that alone. The predicate is built dynamically from the constraint's rows, the view is probably not cheap, and it would be evaluated again for each slice under a plan nobody has looked at. Reading the constraint once and keeping the ids in memory is how the code already works. Filtering the view by a date of its own is no better: the analysis goes by the `RECEIPT_DATE` of the received lines, and a header date in the view need not agree with it.

The extra lookup is not free, so it must not be paid where it cannot help. A list of 200 receipts fits one batch under the same assumed size and costs one query per slice today; a lookup in front would double that. I therefore narrow only above 1,000 ids. At or below that the list goes to the batches as it stands, with the same query count as now. The exact figure is a judgement, not a measurement, and either side of it gives the same totals.

Comparing ids in memory needs care. Today the database alone decides whether a constraint id matches a received line, and many databases do so without regard to case. An ordinary `HashSet` would lose a receipt stored as `r100` in one place and `R100` in the other. So the set of received ids ignores case, and what I pass on is the constraint's own spelling, not the one found in the lines. If the database is case-sensitive, the lookup merely lets an extra id through and the real query rejects it, exactly as it would now.

Empty results need two separate stops. A constraint that yields no receipts must still give an empty dictionary, not an analysis of everything, so `Analysis` goes on only for a null list or a non-empty one. A slice in which none of the constraint's receipts were received must end before a batch is made, since the present code never hands an empty list to `BatchProcess` and I do not want to rely on how it treats one.

The id list now serves every slice, whereas before it was handed to one `BatchProcess` only. I do not know that class to leave its input untouched, so each slice gets a list of its own, also when no narrowing happens. A copy of at most 1,000 strings costs nothing worth weighing.

For the shape of the code, I let a small iterator produce the queries of one slice and flatten them with `SelectMany`, keeping the four-column projection on each query. The loop that adds up lines per owner and SKU then stays as it is, which is the part I least want to disturb. Because the iterator is lazy, one query is read to its end before the next is built, so there are never two open readers on the same repository. The filter on date and on `RECEIVED_QTY > 0` moves to one shared place, so the lookup and the real read cannot drift apart.

A receipt whose lines fall in two slices still works. It is found by the lookup of each slice, each slice reads only its own lines, and the receipt set of the SKU keeps it once. Without a constraint there is still one query per slice over all received lines.

`AnalysisShippingInfoService` returns the result of `Analysis` directly from `GetRDHs`, and `GeneralDetailByShippingInfoService` casts a task result to the same dictionary type, so the signature and the key format must stay. What can differ is the order in which entries enter the dictionary under a constraint, since slices now come before batches. The queries carry no ordering, so that order was never dependable, and the consumer probably looks entries up by key.

Tests should pin down a few things: a constraint list over 1,000 ids gives the same quantities and receipt sets as the same receipts given as a short list; a receipt repeated far apart in the list counts its quantity once; an id differing only in case is still handed to the database; a slice without any matching receipt adds nothing; and an empty constraint result stays empty. A count of the queries for a long list with few receipts in the period would guard the actual gain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SCM.WMS7.DTO.Edit;
@@ -12,6 +13,12 @@
 {
     public partial class AnalysisRdhProcessor
     {
+        /// <summary>
+        /// A constraint yielding more receipts than this is cut down per slice to the receipts received in it;
+        /// for a shorter list the extra query would cost more than it saves.
+        /// </summary>
+        private const int NarrowReceiptThreshold = 1000;
+
         CrudRepositoryBase repo;
         ABCExecuteAnalysisEditDTO request;
         QueryModel filter;
@@ -39,18 +46,9 @@
         public Dictionary<string, AnalysisRdhDTO> Analysis()
         {
             var receiptIds = GetConstraintReceiptIds();
-            if (receiptIds?.Any() == true)
+            if (receiptIds == null || receiptIds.Any())
             {
-                var batch = new BatchProcess<string>(receiptIds);
-                while (!batch.IsProcessEnd)
-                {
-                    var data = batch.GetProcessData();
-                    AnalysisRdhs(data);
-                }
-            }
-            else if (receiptIds == null)
-            {
-                AnalysisRdhs(null);
+                AnalysisRdhs(receiptIds);
             }
 
             return skuRdhs;
@@ -58,7 +56,8 @@
 
         /// <summary>
         /// The received lines of the period (RECEIPT_DATE, in 30-day slices as AnalysisPickProcessor walks the picks),
-        /// only of these receipts when given: per owner and SKU the received quantity and the distinct receipts.
+        /// only of these receipts when given, batched within each slice: per owner and SKU the received quantity
+        /// and the distinct receipts.
         /// </summary>
         private void AnalysisRdhs(List<string> receiptIds)
         {
@@ -71,12 +70,9 @@
                 {
                     sliceEndDate = endDate;
                 }
-                var query = repo.GetQueryableByQuery<receipt_detail_history>(c => c.RECEIPT_DATE >= startDate && c.RECEIPT_DATE < sliceEndDate && c.RECEIVED_QTY > 0);
-                if (receiptIds != null)
-                {
-                    query = query.Where(x => receiptIds.Contains(x.RECEIPT_ID));
-                }
-                foreach (var g in query.Select(x => new { x.OWNER_ID, x.SKU_ID, x.RECEIVED_QTY, x.RECEIPT_ID }))
+                var lines = GetSliceQueries(startDate, sliceEndDate, receiptIds)
+                    .SelectMany(q => q.Select(x => new { x.OWNER_ID, x.SKU_ID, x.RECEIVED_QTY, x.RECEIPT_ID }));
+                foreach (var g in lines)
                 {
                     var key = CommonMethod.GenerateUniqueKey(g.OWNER_ID, g.SKU_ID);
                     var skuRdh = skuRdhs.GetValueOrDefault(key);
@@ -93,6 +89,54 @@
         }
 
         /// <summary>
+        /// The queries that read one slice: a single one over all received lines when no receipts are given,
+        /// otherwise one per batch of receipts. Each is built only after the one before it has been read.
+        /// </summary>
+        private IEnumerable<IQueryable<receipt_detail_history>> GetSliceQueries(DateTime startDate, DateTime endDate, List<string> receiptIds)
+        {
+            if (receiptIds == null)
+            {
+                yield return GetReceivedLines(startDate, endDate);
+                yield break;
+            }
+
+            var sliceReceiptIds = GetSliceReceiptIds(startDate, endDate, receiptIds);
+            if (!sliceReceiptIds.Any())
+            {
+                yield break;
+            }
+
+            var batch = new BatchProcess<string>(sliceReceiptIds);
+            while (!batch.IsProcessEnd)
+            {
+                var data = batch.GetProcessData();
+                yield return GetReceivedLines(startDate, endDate).Where(x => data.Contains(x.RECEIPT_ID));
+            }
+        }
+
+        /// <summary>
+        /// The given receipts to ask for in one slice, always as a new list because the given one serves every slice.
+        /// Narrowing ignores case and keeps the given ids, so the database still decides what matches.
+        /// </summary>
+        private List<string> GetSliceReceiptIds(DateTime startDate, DateTime endDate, List<string> receiptIds)
+        {
+            if (receiptIds.Count <= NarrowReceiptThreshold)
+            {
+                return receiptIds.ToList();
+            }
+
+            var receivedIds = new HashSet<string>(
+                GetReceivedLines(startDate, endDate).Select(x => x.RECEIPT_ID).Distinct(),
+                StringComparer.OrdinalIgnoreCase);
+            return receiptIds.Where(x => receivedIds.Contains(x)).ToList();
+        }
+
+        private IQueryable<receipt_detail_history> GetReceivedLines(DateTime startDate, DateTime endDate)
+        {
+            return repo.GetQueryableByQuery<receipt_detail_history>(c => c.RECEIPT_DATE >= startDate && c.RECEIPT_DATE < endDate && c.RECEIVED_QTY > 0);
+        }
+
+        /// <summary>
         /// Returns null when the rule has no receipt constraint or it has no detail rows,
         /// which makes the analysis cover all receipts.
         /// </summary>
@@ -104,7 +148,8 @@
                 if (constraints.Any())
                 {
                     var receiptquery = constraints.ToRuleSetValue().ToSearchQuery();
-                    return repo.GetQueryableByQuery<v_receipt_list>().Where(receiptquery).Select(x => x.RECEIPT_ID).ToList();
+                    // Each receipt once: a repeat falling in another batch would count its lines twice
+                    return repo.GetQueryableByQuery<v_receipt_list>().Where(receiptquery).Select(x => x.RECEIPT_ID).Distinct().ToList();
                 }
             }
             return null;
